The Core rule tests only look at one side of each rule. Distance is checked northward along a meridian, never east–west, never with its two ends swapped, and never south of the buyer. Invoice search is never tested at the exact edges of its date range, and no in-range AcceptedBySeller invoice is ever kept. The report element is only tested at the ends of its lists, never in the middle. The phone check never shows the error coming back after a good number. The wanted outcome is tests that pin these rules from both sides, so a one-sided regression cannot pass unnoticed.

The distance test checks three things about SellerRepository.DistanceInMetres: zero for a point against itself, about 111 km per degree of latitude, and the 1000 m limit crossed northward with latitude steps of 0.0089 and 0.0091 degrees. Every probe moves north along one meridian from the buyer. An implementation that drops the cosine of latitude from the longitude term passes all of these. So does one that mixes up which point is the origin, or one that computes a signed latitude difference and only works in one direction. Each of those would misplace sellers around a buyer.

I am adding a separate fact rather than growing the existing one, so a failure names the property that broke. It checks that swapping the arguments gives the same value for a northward and an eastward pair. It checks that one degree of longitude at the buyer's latitude of 35.744778 comes out near 90 km and shorter than the degree of latitude. It also repeats the 1000 m crossing southward. For the east point at longitude 52.398953 the great-circle value is 2R·asin(cos 35.7448° · sin 0.5°). That is 0.0141656·R. The existing range of 111000 to 111300 for one degree of latitude means R lies roughly between 6.36 and 6.377 million metres, so the east distance falls between about 90 090 and 90 335. A range of 90000 to 90500 holds for any radius the old test accepts. A formula without the cosine gives about 111 195 and fails clearly.

The southern probes are 35.744778 − 0.0089 = 35.735878 and 35.744778 − 0.0091 = 35.735678. Under the same radius they measure about 990 m and 1012 m, the mirror of the northern pair. So one should be at most 1000 and the other above it.

The symmetry check uses exact equality. Swapping the points negates the coordinate differences, and sine and cosine handle that negation exactly. The product of the two latitude cosines is commutative, so a haversine or law-of-cosines formula returns the identical double either way. A tolerance overload of Assert.Equal would be unsafe here. If the method returns an integer, the double and decimal precision overloads become ambiguous. I keep the plain overload that the existing test already uses with Assert.Equal(0, ...).

The phone validation test goes from a bad number to a good one and stops there. What it does not show is that the error state is recomputed on each Execute and not just cleared once and left clear. After the good number empties Errors, I set "0812345678" again and run SmsVerficationCommand once more. I expect InputHaveError to be true again, with the same message under the PhoneNumber key. That is exactly what the first half of the test already asserts for that number, so I am asking for nothing the view model has not already shown it does.

For invoice search, the existing fact uses times well inside or far outside the range: 23:00, noon the day before, and three days back. Its comment says the range runs from midnight a day before to midnight of the day itself, with the end day taken whole. Nothing pins the boundaries themselves. An implementation using a strict greater-than at the start, or no upper bound at all, would pass today. Also, the only AcceptedBySeller invoice is three days old, so the test never shows that a second listed state is kept. It only shows that the date filter drops it.

I add a new fact with fixed data chosen around the edges. From is day.Date.AddDays(-1), which is 9 May 00:00, and the end is day.Date, which is 10 May 00:00. The invoices are:
- New at 8 May 23:59, one minute before the start.
- New at exactly 9 May 00:00.
- AcceptedBySeller at 10 May 08:00.
- Received at 10 May 12:00.
- New at 11 May 00:01, one minute after the end day.

With the states New and AcceptedBySeller the result should be 10 May 08:00 and then 9 May 00:00, newest first. The states come out in the order AcceptedBySeller, New. Asserting the states as well as the times confirms that both listed states are kept.

I avoid an invoice at exactly 11 May 00:00 on purpose. Whether that instant belongs to the end day depends on whether the service compares with less-than against the next midnight or uses less-or-equal. The existing comment does not settle it, and I do not want the test to invent a rule. One minute past midnight is outside under either reading. One minute before the start midnight is outside under either reading too. The start midnight itself is inside under both a greater-or-equal comparison and a comparison by Date, and the existing test name calls the days inclusive. So I treat it as inside.

The same fact then searches with only Received over the same range and expects the single noon invoice. That shows the state list filters in both directions. A listed state is kept, and the states missing from the list are dropped even when their dates are in range.

The fixed data goes through the existing ListInvoiceRepository. Its two list reads return the given invoices and everything else throws, so an unexpected repository call still fails the new fact. The service is built as new InvoiceDataService(repository, null), as in the existing fact, and I keep that pattern.

The report element fact tests index 0 and then index 2 of the first section with indexes 0 and 1 of the second. Index 1 of the first section is never touched, so up and down titles are never both non-empty at once. An off-by-one that returns the wrong neighbour only when both exist would go unseen.

The new fact sets FirstSectionSelectedItemIndex to 1. It expects "هفتگی" as the selected title, "روزانه" above it and "ماهیانه" below it. Then, following the rule the existing comments spell out, the second section's value below at its index 0 comes from the second title's list at the first section's index 1, which is "84", and the value above is empty. Moving the second index to 1 gives "140" above, the first title's list at index 1, and nothing below.

Both report facts need the same element: three first-section titles and values, two second-section titles, and a value list per second title. Copying the initializer would let the two drift apart. So I move it into a private static factory next to the in-memory repository, and the existing fact calls it. Its comment about both sections starting at index 0 stays true because the factory builds the same object. The file's header comment lists what is covered, so I widen it to say that distance is checked along both axes and both ways, invoice search at its range edges, and report neighbours in the middle as well as at the ends.

I am leaving the buyer search fact alone. All that is known of it is the single demouser lookup and its phone number. A second case would have to guess at behaviour nothing here describes.

@@ -1,8 +1,10 @@
 /*
  * Checks Core rules directly, with TestSetup started for each test. The rules covered are
- * great-circle distance, phone number validation, invoice search over dates and states, the
- * neighbour values of a report element, and buyer search. ListInvoiceRepository feeds the search
- * from an in-memory list, so its filtering and ordering can be checked on fixed data.
+ * great-circle distance in both directions along both axes, phone number validation, invoice
+ * search over dates and states including the edges of the range, the neighbour values of a report
+ * element at both ends and in the middle of its lists, and buyer search. ListInvoiceRepository
+ * feeds the search from an in-memory list, so its filtering and ordering can be checked on fixed
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         }
 
         [Fact]
+        public void DistanceInMetres_IsSymmetricAndShortensLongitudeAwayFromTheEquator()
+        {
+            var buyer = new Location { Latitude = 35.744778, Longitude = 51.398953 };
+            var north = new Location { Latitude = 36.744778, Longitude = 51.398953 };
+            var east = new Location { Latitude = 35.744778, Longitude = 52.398953 };
+            // Swapping the two ends gives the same distance.
+            Assert.Equal(SellerRepository.DistanceInMetres(buyer, north), SellerRepository.DistanceInMetres(north, buyer));
+            Assert.Equal(SellerRepository.DistanceInMetres(buyer, east), SellerRepository.DistanceInMetres(east, buyer));
+            // At this latitude one degree of longitude is about 111.2 km times cos(35.74), so
+            // roughly 90.2 km, and shorter than one degree of latitude.
+            Assert.InRange(SellerRepository.DistanceInMetres(buyer, east), 90000, 90500);
+            Assert.True(SellerRepository.DistanceInMetres(buyer, east) < SellerRepository.DistanceInMetres(buyer, north));
+            // The 1000 m limit holds southward too: latitude steps of 0.0089 and 0.0091 degrees
+            // down give about 990 m and 1012 m.
+            Assert.True(SellerRepository.DistanceInMetres(buyer, new Location { Latitude = 35.735878, Longitude = 51.398953 }) <= 1000);
+            Assert.True(SellerRepository.DistanceInMetres(buyer, new Location { Latitude = 35.735678, Longitude = 51.398953 }) > 1000);
+        }
+
+        [Fact]
         public void VerificationPhoneNumber_BadIsRejectedWithMessage_GoodPasses()
         {
             var viewModel = Mvx.IocConstruct<VerificationViewModel>();
@@ -57,6 +78,12 @@
             viewModel.SmsVerficationCommand.Execute();
             Assert.False(viewModel.InputHaveError);
             Assert.Empty(viewModel.Errors);
+
+            // Going back to the bad number raises the same error again.
+            viewModel.PhoneNumber = "0812345678";
+            viewModel.SmsVerficationCommand.Execute();
+            Assert.True(viewModel.InputHaveError);
+            Assert.Equal("لطفا شماره موبایل را صحیح وارد نمایید", viewModel.Errors["PhoneNumber"]);
         }
 
         [Fact]
@@ -84,17 +111,37 @@
         }
 
         [Fact]
+        public async Task InvoiceSearch_TakesBothEndDaysWholeAndNothingBeyond()
+        {
+            // Each invoice sits just inside or just outside the range from midnight of 9 May to
+            // the end of 10 May.
+            var day = new DateTime(2026, 5, 10, 12, 0, 0);
+            var repository = new ListInvoiceRepository(
+                new Invoice { InvoiceState = InvoiceState.New, InvoiceDateTime = day.Date.AddDays(-1).AddMinutes(-1) },
+                new Invoice { InvoiceState = InvoiceState.New, InvoiceDateTime = day.Date.AddDays(-1) },
+                new Invoice { InvoiceState = InvoiceState.AcceptedBySeller, InvoiceDateTime = day.Date.AddHours(8) },
+                new Invoice { InvoiceState = InvoiceState.Received, InvoiceDateTime = day },
+                new Invoice { InvoiceState = InvoiceState.New, InvoiceDateTime = day.Date.AddDays(1).AddMinutes(1) });
+            var service = new InvoiceDataService(repository, null);
+            var from = day.Date.AddDays(-1);
+
+            // The minute before the first midnight and the minute after the last day both fall
+            // out; the first midnight itself counts. Both listed states are kept, newest first.
+            var found = (await service.SearchInvoice(from, day.Date, new List<InvoiceState> { InvoiceState.New, InvoiceState.AcceptedBySeller })).ToList();
+            Assert.Equal(new[] { day.Date.AddHours(8), from }, found.Select(i => i.InvoiceDateTime));
+            Assert.Equal(new[] { InvoiceState.AcceptedBySeller, InvoiceState.New }, found.Select(i => i.InvoiceState));
+
+            // Listing only Received over the same range finds just the noon invoice.
+            var received = (await service.SearchInvoice(from, day.Date, new List<InvoiceState> { InvoiceState.Received })).ToList();
+            Assert.Equal(new[] { day }, received.Select(i => i.InvoiceDateTime));
+        }
+
+        [Fact]
         public void ReportElementNeighbours_AreEmptyAtTheEndsOfTheirLists()
         {
             // Both sections start at index 0. The first therefore has no title above, and the
             // second's value below comes from the second title's list at that index, which is 12.
-            var element = new ReportElement
-            {
-                FirstSectionValueTitles = new List<string> { "روزانه", "هفتگی", "ماهیانه" },
-                FirstSectionValues = new List<string> { "10", "70", "300" },
-                SecondSectionValueTitles = new List<string> { "هم محلی ها", "کل همکاران" },
-                SecondSectionValues = new List<List<string>> { new List<string> { "20", "140", "600" }, new List<string> { "12", "84", "360" } }
-            };
+            var element = NewReportElement();
 
             Assert.Equal("", element.FirstSectionUpAlternativeTitle);
             Assert.Equal("هفتگی", element.FirstSectionDownAlternativeTitle);
@@ -113,12 +160,47 @@
         }
 
         [Fact]
+        public void ReportElementNeighbours_InTheMiddleHaveBothSides()
+        {
+            // Index 1 is the middle title of the first section, so both neighbours exist.
+            var element = NewReportElement();
+            element.FirstSectionSelectedItemIndex = 1;
+            Assert.Equal("هفتگی", element.FirstSectionSelectedItemTitle);
+            Assert.Equal("روزانه", element.FirstSectionUpAlternativeTitle);
+            Assert.Equal("ماهیانه", element.FirstSectionDownAlternativeTitle);
+
+            // The second section follows the first section's index: at its index 0 the value
+            // below is the second title's list at index 1, which is 84, and at its index 1 the
+            // value above is the first title's list at index 1, which is 140.
+            Assert.Equal("", element.SecondSectionUpSelectedItemValue);
+            Assert.Equal("84", element.SecondSectionSelectedDownItemValue);
+            element.SecondSectionSelectedItemIndex = 1;
+            Assert.Equal("140", element.SecondSectionUpSelectedItemValue);
+            Assert.Equal("", element.SecondSectionSelectedDownItemValue);
+        }
+
+        [Fact]
         public void BuyerSearch_BeforeAnyBuyerIsSelected_Answers()
         {
             var search = Mvx.Resolve<IBuyerDataService>().SearchBuyer("demouser");
             // The timeout makes a hanging search fail the test instead of blocking it.
             Assert.True(search.Wait(5000));
             Assert.Equal("09120000000", search.Result.PhoneNumber);
+        }
+
+        /// <summary>
+        /// A report element with three first-section titles and two second-section titles, each
+        /// second title carrying a value for every first title; both indexes start at 0.
+        /// </summary>
+        private static ReportElement NewReportElement()
+        {
+            return new ReportElement
+            {
+                FirstSectionValueTitles = new List<string> { "روزانه", "هفتگی", "ماهیانه" },
+                FirstSectionValues = new List<string> { "10", "70", "300" },
+                SecondSectionValueTitles = new List<string> { "هم محلی ها", "کل همکاران" },
+                SecondSectionValues = new List<List<string>> { new List<string> { "20", "140", "600" }, new List<string> { "12", "84", "360" } }
+            };
         }
 
         /// <summary>
